When a basket line covers several pieces, loading the receipt gives every piece the line's total and discount divided by the piece count. If the division is not even, each piece gets a sum with a fraction of a hundredth, and once those sums are rounded the pieces no longer add up to the line the scanning service reported. Pieces should carry sums in whole hundredths that together equal the line's total and discount exactly. Pieces of one line may then differ by one hundredth. Evenly divisible lines and single-piece lines must load as they do today.

Loading a receipt expands each basket line that is not voided into as many receipt items as its Count says. Price comes straight from UnitAmount times 100, but TotalSum and Discount are line-level amounts, so each item gets item.Amount*100/item.Count and item.ManualDiscountAmount*100/item.Count. The quotient is the same on every pass and goes to Money as it comes out. Nothing tracks how much of the line has already been handed out, so nothing can correct for a division that leaves a remainder.

Take a line with Amount 10.00 and Count 3. Today every item gets a TotalSum of 333.33... hundredths. If Money rounds to whole units, the three items add up to 999 and one hundredth of the line is lost; if it keeps the fraction, each item holds a sum nobody can pay and the loss probably shows up later, when the items are printed or totalled. How Money treats a fraction still has to be checked, but neither outcome is right. The discount has the same flaw: 0.10 over three items is 3.33... each, which rounds to 9 instead of 10.

The cause is that a line amount is treated as a per-item value. The only figures the service vouches for are the line's own, so the shares have to be derived from what remains of them. I keep two running remainders per line, totalLeft and discountLeft, starting at the full amounts in hundredths. Each item takes the remainder divided by the items still to come, rounded to a whole number, and that share is subtracted once the item is in the receipt. The last item takes whatever is left.

With the new lines, Amount 10.00 and Count 3 goes as follows: 1000/3 rounds to 333, leaving 667; 667/2 is 333.5, which Math.Round takes to the even neighbour 334, leaving 333 for the last item. The sum is 1000. The 0.10 discount becomes 3, 4 and 3. A line that divides evenly does not move: 7.50 over three items still gives 250 each, because the remainder stays an exact multiple of the items left.

The obvious simpler way is to round the quotient down once and let the last item absorb the difference. That also preserves the sum, but it piles the whole remainder onto one item: 0.09 of discount over ten items would give nine zeros and a 9. Dividing the remainder afresh each time keeps items within one hundredth of each other when the line is in whole hundredths. Collapsing the line into a single receipt item would avoid division altogether, but it changes how many items callers receive, and Quantity is assigned per item, so I leave that alone.

The last item takes its remainder without rounding. For Count 1 that means the full line amount passes through as before, even in the unlikely case that it carries a fraction of a hundredth, and for larger counts the shares still add up to the reported figure. A Count of 0 or less adds no items, as now. Negative amounts need no special case, since Math.Round treats midpoints the same way on both sides of zero.

I let the variables take their type from the amounts themselves, so Money keeps receiving the same kind of number. The remainders are declared per basket item, so nothing carries over from one line to the next. Price, PackId, Barcode and the pack type switch play no part in this and stay put. The comments that promise identical items and equal shares stop being true, so they have to describe the new split and its example.

A test should load a line of 10.00 with Count 3 and a 0.10 discount and assert that the items' TotalSum values add up to 1000 and their Discount values to 10, with no two differing by more than one. A second line of 7.50 with Count 3 should still give 250 on each item, and a Count of 1 should give the whole line. Putting two uneven lines in one basket also confirms that the remainders start afresh. Existing callers load a receipt and pass it on to be closed or cancelled, and that flow needs no change.

@@ -427,6 +427,10 @@
                         var barcode = item.Barcode;
                         var packTypeCode = "U";
 
+                        // Line amounts in hundredths that are not yet assigned to a receipt item.
+                        var totalLeft = item.Amount*100;
+                        var discountLeft = item.ManualDiscountAmount*100;
+
                         // A Barcode such as 123:WE splits into the id text 123 and pack type WE;
                         // with no colon the whole value is the id and the type stays U. Any parts
                         // after a second colon are ignored.
@@ -437,16 +441,23 @@
                             packTypeCode = codes[1];
                         }
 
-                        // Each line is expanded into Count identical receipt items, each carrying
-                        // the line's per-item Quantity and an equal share of the line amounts. Count 0
-                        // or less adds nothing.
+                        // Each line is expanded into Count receipt items, each carrying the line's
+                        // per-item Quantity and a share of the line amounts. Shares may differ by
+                        // one hundredth, but together they always give the line amount. Count 0 or
+                        // less adds nothing.
                         for (int i = 0; i < item.Count; i++)
                         {
+                            // An item takes an even part of what is left, rounded to a whole
+                            // hundredth; the last item takes the rest unrounded.
+                            var itemsLeft = item.Count - i;
+                            var totalShare = itemsLeft > 1 ? Math.Round(totalLeft/itemsLeft) : totalLeft;
+                            var discountShare = itemsLeft > 1 ? Math.Round(discountLeft/itemsLeft) : discountLeft;
+
                             // int.Parse runs before the pack type switch, so W and WE lines, whose
                             // PackId is cleared later, still need a numeric id or throw
-                            // FormatException. Amounts go to Money multiplied by 100 and line
-                            // totals are split by Count: Amount 7.50 with Count 3 gives TotalSum
-                            // Money(250) on each item, and a discount of 0.30 gives Money(10).
+                            // FormatException. Amounts go to Money multiplied by 100: Amount 7.50
+                            // with Count 3 gives TotalSum Money(250) on each item, while Amount
+                            // 10.00 with Count 3 gives Money(333), Money(334) and Money(333).
                             // Price uses UnitAmount without splitting.
                             var ici = new ExtReceiptItemInfo
                                 {
@@ -454,8 +465,8 @@
                                     Barcode = item.RawBarcode,
 
                                     Price = new Money(item.UnitAmount*100),
-                                    Discount = new Money(item.ManualDiscountAmount*100/item.Count),
-                                    TotalSum = new Money(item.Amount*100/item.Count),
+                                    Discount = new Money(discountShare),
+                                    TotalSum = new Money(totalShare),
                                 };
 
                             // An unrecognised pack type leaves Qty unset and keeps the parsed
@@ -484,6 +495,10 @@
                             }
 
                             claimResult.Items.Add(ici);
+
+                            // The next items share only what this one has not taken.
+                            totalLeft -= totalShare;
+                            discountLeft -= discountShare;
                         }
                     }
 
